A forged weapon can be kept as a template holding recipe, base quality, coal and stamina, but the smithy data gives no rules for using one. Nothing says which forge is worth keeping, when a new result should replace a stored one, or how a stored one becomes the current forge again. Restarting always falls back to automatic coal, so the remembered amount is lost. We want the smithy data to capture a forge as a template, keep only the best per slot, and set up a quick forge from it. Existing saves, Reset and Restart must behave as they do today.

The template type in the save data is four bare fields: a recipe, a base quality, a coal count and a stamina value. TemplateMap holds these under an int and then a string. Neither class says how a template comes about, when it is good enough to replace another, or how it turns back into a running forge. SmithyModel creates an empty ForgedTemplate, so it probably fills the fields by hand and decides on replacement itself.

The gap is clearest in Restart. It zeroes the forge fields, sets every entry of PartValues to 0, and then calls SetCoalAmountAutomatic on the model. That suits a player who wants to try the same recipe again, but it cannot replay a known result: the coal comes from the automatic choice and StaminaCost is back at 0. Reset is no help either, since it also drops the recipe.

Replaying a template therefore needs a third way to start a forge: the same clean slate, followed by values from the template instead of from the automatic coal. The clearing code already exists twice, once in Reset and once in Restart, and a third copy would be an easy place to forget a field later. So I turn the body of Reset into a private ClearForge and let all three entry points call it. Reset sets RecipeID to null first and then clears; Restart clears and then asks for automatic coal, in the order its comment insists on.

ClearForge does not touch RecipeID, because that is the one thing on which the clearing in Reset and Restart differs. It also leaves WeaponID alone, since Restart assigns no value to it today and I have no reason to change what a caller reads there after a restart. It still relies on PartValues being allocated, and I state that on the helper so the condition is visible where the array gets used.

For capture I add CaptureTemplate on SmithyData, because every value except one is already a field there. The exception is the base quality. SmithyModel lowers Quality in a loop and also rolls for critical and extra quality, so by the end of a forge Quality may well include luck. Storing that as the base would let a lucky roll be replayed as if it were skill, and a later bonus could stack on top of it. I make the caller pass the base quality and spell out in the field comment that bonuses are not part of it.

Capture returns null in three cases: no recipe is set, the furnace was never fired, or the forge is itself a quick forge. The last matters most, because a quick forge only repeats a template and says nothing new about the player's work. Fired only means the furnace has been lit, so it cannot prove that the forge is finished; the caller still has to capture at the end, and the comment on the method says so.

For storage I add FindTemplate and RecordTemplate on SmithyUserData. Both take the outer and inner keys as arguments. It is tempting to derive the inner key from the RecipeID of the template, and that is probably what it is, but the comment on TemplateMap only calls it a string. A wrong guess would file new records beside the old ones in existing saves and make the old ones unreachable, so the caller keeps control of the keys.

RecordTemplate has to cope with a map that is still null and with an outer key that has no inner dictionary yet, because a fresh save can plausibly have either. It creates what is missing and returns true when the template is stored. It returns false when the stored one is at least as good, or when it is handed null, so the result of CaptureTemplate can go straight in. FindTemplate returns null for any missing level and creates nothing, so that reading never alters the save.

The comparison lives in IsBetterThan on ForgedTemplate, beside the fields it reads. Higher base quality wins; at equal quality, lower stamina wins; at equal stamina, less coal wins. An exact tie is not better, so the stored template stays. Take a stored template with quality 3, stamina 40 and coal 8. A new forge with quality 3, stamina 35 and coal 9 replaces it, because stamina is weighed before coal, whereas one with quality 2 and stamina 10 does not. The present lines have no such rule at all, so the outcome depends on whatever the caller happens to do.

ApplyTemplate clears the forge, takes over the recipe, marks the forge as quick, and fills coal, temperature limit, quality and stamina. It leaves Fired and Critical false, since ClearForge has just set them so, and a replay should neither look already lit nor inherit a critical result. The model can then carry on from a consistent state, including any bonus it may want to roll on top of the base quality.

Coal needs two small rules from the configuration. MaxCoal can be lowered between the time a template is saved and the time it is used, so a stored count may exceed what is allowed now; ClampCoal brings it into the range from 0 to MaxCoal. The limit in MaxTemperature also has to follow the coal, because ClearForge leaves it at 0, and SmithyModel compares CurrentTemperature against it. A replay with a limit of 0 would count as too hot straight away. GetMaxTemperature uses the same product that the model applies when it sets coal: base temperature times MaxTemperatureRatio, cast to int.

With a CoalTemperature of 100, a MaxCoal of 10 and a MaxTemperatureRatio of 1.5, a template with 8 coal, quality 3 and stamina 40 shows the difference. Under the present lines, Restart keeps the recipe but ends with the automatic coal amount, quality 0 and stamina 0. With ApplyTemplate the same template gives CoalCount 8, MaxTemperature 1200, Quality 3 and StaminaCost 40, with IsQuickForge true. If MaxCoal is later lowered to 6, the same template gives 6 coal and a limit of 900, and the template in the save is left as it was.

Everything I add to the save and configuration classes is a method, not a field or a property. Serialisers commonly pick up public fields and sometimes properties, so a method is the safe form here, and the stored shape of ForgedTemplate and TemplateMap stays the same. Existing code that creates a ForgedTemplate with its empty constructor still compiles, because I declare no constructor. Moving SmithyModel over to these methods is a separate step; until then its own handling goes on working unchanged.

Tests should first pin down that Reset and Restart leave the same values as before, with Restart keeping RecipeID and setting coal only after the clearing. Next come the three null cases of CaptureTemplate, the order of criteria in IsBetterThan including the exact tie, and RecordTemplate starting from a null TemplateMap. For ApplyTemplate, the useful cases are a count within MaxCoal and one above it, checking that MaxTemperature follows the clamped count and that PartValues is all zeros afterwards.

@@ -19,7 +19,7 @@
         public int PerfectForgeValue; // 完美度
         public int Quality; // 锻造品质
         public int WeaponID; // 锻造出来的物品ID
-        public bool IsQuickForge;
+        public bool IsQuickForge; // 是否快速锻造，套用模板时为 true
         public int StaminaCost; // 体力消耗值
 
         /// <summary>
@@ -35,6 +35,15 @@
         public void Reset()
         {
             RecipeID = null; // 配方ID
+            ClearForge();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single forge run. The recipe is left to the caller.
+        /// PartValues must already be allocated.
+        /// </summary>
+        private void ClearForge()
+        {
             IsQuickForge = false;
             Critical = false;
             Fired = false;
@@ -57,23 +66,46 @@
         /// </summary>
         public void Restart()
         {
-            IsQuickForge = false;
-            Critical = false;
-            Fired = false;
-            MaxTemperature = 0; // 目标温度
-            CurrentTemperature = 0; // 温度
-            CoalCount = 0; // 煤量
-            
-            PerfectForgeValue = 0; // 完美度
-            Quality = 0; // 锻造品质
-            StaminaCost = 0; // 体力消耗
-
-            for (int i = 0; i < PartValues.Length; i++)
-            {
-                PartValues[i] = 0; // 锻造部件完成度
-            }
-
+            ClearForge();
             SmithyModel.Instance.SetCoalAmountAutomatic();
+        }
+
+        /// <summary>
+        /// Captures this forge as a template; call it once the forge is finished. The base quality
+        /// is passed in because Quality may already include a bonus. Returns null without a recipe,
+        /// before the furnace is fired, or for a quick forge, which only repeats a template.
+        /// </summary>
+        public SmithyUserData.ForgedTemplate CaptureTemplate(int baseQuality)
+        {
+            if (string.IsNullOrEmpty(RecipeID) || !Fired || IsQuickForge)
+            {
+                return null;
+            }
+
+            return new SmithyUserData.ForgedTemplate
+            {
+                RecipeID = RecipeID,
+                BaseQuality = baseQuality,
+                CoalCount = CoalCount,
+                Stamina = StaminaCost
+            };
+        }
+
+        /// <summary>
+        /// Starts a quick forge from a template. Coal comes from the template, limited to what the
+        /// configuration allows now, and not from the automatic amount.
+        /// </summary>
+        public void ApplyTemplate(SmithyUserData.ForgedTemplate template)
+        {
+            ClearForge();
+
+            var gameData = SmithyModel.Instance.mGameData;
+            RecipeID = template.RecipeID;
+            IsQuickForge = true;
+            CoalCount = gameData.ClampCoal(template.CoalCount);
+            MaxTemperature = gameData.GetMaxTemperature(CoalCount);
+            Quality = template.BaseQuality;
+            StaminaCost = template.Stamina;
         }
     }
 
@@ -85,6 +117,46 @@
         /// template.
         /// </summary>
         public Dictionary<int, Dictionary<string, ForgedTemplate>> TemplateMap;
+
+        /// <summary>
+        /// Returns the stored template, or null if there is none. Never changes TemplateMap.
+        /// </summary>
+        public ForgedTemplate FindTemplate(int outerKey, string innerKey)
+        {
+            if (TemplateMap == null || !TemplateMap.TryGetValue(outerKey, out var templates) || templates == null)
+            {
+                return null;
+            }
+
+            templates.TryGetValue(innerKey, out var template);
+            return template;
+        }
+
+        /// <summary>
+        /// Stores the template unless the one already kept is at least as good. Returns whether
+        /// it was stored; a null template is ignored.
+        /// </summary>
+        public bool RecordTemplate(int outerKey, string innerKey, ForgedTemplate template)
+        {
+            if (template == null || !template.IsBetterThan(FindTemplate(outerKey, innerKey)))
+            {
+                return false;
+            }
+
+            if (TemplateMap == null)
+            {
+                TemplateMap = new Dictionary<int, Dictionary<string, ForgedTemplate>>();
+            }
+
+            if (!TemplateMap.TryGetValue(outerKey, out var templates) || templates == null)
+            {
+                templates = new Dictionary<string, ForgedTemplate>();
+                TemplateMap[outerKey] = templates;
+            }
+
+            templates[innerKey] = template;
+            return true;
+        }
         
         /// <summary>
         /// 锻造出来武器的模板参数
@@ -97,7 +169,7 @@
             public string RecipeID;
             
             /// <summary>
-            /// 基础品质
+            /// 基础品质，不含大成功和额外品质的加成
             /// </summary>
             public int BaseQuality;
 
@@ -110,6 +182,25 @@
             /// 体力
             /// </summary>
             public int Stamina;
+
+            /// <summary>
+            /// Higher base quality wins, then lower stamina, then less coal. An exact tie is not
+            /// better; anything is better than no template.
+            /// </summary>
+            public bool IsBetterThan(ForgedTemplate other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+
+                if (BaseQuality != other.BaseQuality)
+                {
+                    return BaseQuality > other.BaseQuality;
+                }
+
+                return Stamina != other.Stamina ? Stamina < other.Stamina : CoalCount < other.CoalCount;
+            }
         }
     }
 
@@ -190,4 +281,20 @@
         /// 重铸获得的联盟ID
         /// </summary>
         public string ReforgeAllianceID;
+
+        /// <summary>
+        /// Limits a coal count to the range from 0 to MaxCoal.
+        /// </summary>
+        public int ClampCoal(int coalCount)
+        {
+            return Mathf.Clamp(coalCount, 0, MaxCoal);
+        }
+
+        /// <summary>
+        /// The highest temperature that the given amount of coal allows.
+        /// </summary>
+        public int GetMaxTemperature(int coalCount)
+        {
+            return (int)(coalCount * CoalTemperature * MaxTemperatureRatio);
+        }
     }
